The corkboard job test spells out the same facts several times. The JSON for a card is written once for the card already on the board and again for the one the job creates. The two card ids, the target folder and the note's title recur as bare literals through the handler, the calls and the assertions. Changing any of them means finding every copy, and a missed one fails far from its cause. State each fact once, so the test reads by meaning. The job, its order and every check must stay as they are.

The test has two jobs mixed together: it describes a small board, and it drives that board through the client's API. The description part repeats itself. The seed card is a JsonObject with id, title, folderId 0 and isOwner true, and the handler for a created card writes the same object again with a text added. If the shape of a card changes, both have to be altered, and nothing in the code says that they are meant to agree.

The numbers are the larger nuisance. The id 6 stands in the created card, in the string route, in the link's fromCardId and in two assertions, as well as in the header comment. The id 5 stands in the seed, in the string request and in the same two assertions. Folder 7 and the title are each written once where they are sent and once where they are expected. A reader has to work out that every 6 is the same card, whereas the 7 is a folder and not a card at all.

I want named constants for those four values and one small builder for the part both cards share. The builder takes an id and a title and fills in folder 0 and owner true. I leave text out of it, because the seed card has none today and should not gain one. The create case sets text on the object it gets back. That puts text after isOwner in the serialised card instead of before folderId, which makes no difference to anything that reads JSON properties by name, as I expect the client to do.

The route needs some care. A case label must be a constant, and an interpolated string holding an int is not one, so I cannot simply put the id into the existing label. I could keep a second constant for the whole path, but that would write the 6 again, which is the thing I am removing. A case with a when condition that compares the call with the interpolated path avoids this. It sits just above the default, so a call that does not match still falls through to 404.

I also considered moving the whole handler into its own class with the arrays as state. With a single job using it, that would move many lines without removing any repetition, and the reader would lose sight of the server's behaviour beside the calls. Constants and one builder deal with the actual duplication and leave the handler where it is.

Take the created card as an example. With the title "Pick up gate latches", the present lines give id 6, that title, the sent text, folderId 0 and isOwner true, and the new ones give the same five values. Now suppose someone wants the new card to be 9 and changes only the object in the create case. Today the string call goes to /corkboard/cards/9/string, matches no label and gets a 404. With the id stated once, the route, the link and the assertions all move to 9 together.

Two limits remain. The seeded and new ids must differ, because the layout case looks up a card with Single and would throw on two matches; 5 and 6 satisfy that. The builder must also stay free of an isDone field, since the assertion on IsDone relies on the stored card not having one, and the comment there says so. The header comment names card 5 and id 6 directly, so I reword it to use the constant names, or it would become another copy to maintain.

No new test is called for, since the behaviour under test does not change. What matters is that every existing check survives with the same expected values: title, folder 7 and not done for the note, 6 to 5 for the returned string, and exactly one such link on the board. The constants are compile-time values, so those comparisons mean just what the literals meant.

@@ -1,9 +1,9 @@
 /*
  * Runs one corkboard job through CorkboardApiSource against a handler whose cards and links arrays
- * change as requests arrive. The job creates a card, places it in a folder, ties it to card 5, and
- * reads the board back. The calls must come in that order: the handler always gives the new card
- * id 6, the string route is fixed to card 6, and GET returns whatever the earlier calls left in
- * the arrays.
+ * change as requests arrive. The job creates a card, places it in a folder, ties it to the card
+ * SeededCardId, and reads the board back. The calls must come in that order: the handler always
+ * gives the new card the id NewCardId, the string route is fixed to that card, and GET returns
+ * whatever the earlier calls left in the arrays.
  */
 using System.Text.Json.Nodes;
 using Galtaro.Api.Client.Infrastructure;
@@ -19,10 +19,24 @@
 // against a loopback server that keeps the cards as the server does.
 public class CorkboardJobTests
 {
+    private const int SeededCardId = 5;
+    private const int NewCardId = 6;
+    private const int TargetFolderId = 7;
+    private const string NoteTitle = "Pick up gate latches";
+
+    // What every card on this board starts with: folder 0 and owner true.
+    private static JsonObject CardJson(int id, string title) => new()
+    {
+        ["id"] = id,
+        ["title"] = title,
+        ["folderId"] = 0,
+        ["isOwner"] = true,
+    };
+
     [Fact]
     public async Task A_pinned_note_moved_to_a_folder_and_tied_comes_back_on_the_board()
     {
-        var cards = new JsonArray(new JsonObject { ["id"] = 5, ["title"] = "Call back", ["folderId"] = 0, ["isOwner"] = true });
+        var cards = new JsonArray(CardJson(SeededCardId, "Call back"));
         var links = new JsonArray();
         using var server = new GaltaroClientTests.LoopbackServer((request, body) =>
         {
@@ -35,18 +49,18 @@
                     // the live arrays to the response object would throw.
                     return (200, new JsonObject { ["cards"] = cards.DeepClone(), ["links"] = links.DeepClone() }.ToJsonString());
                 case "POST /corkboard/cards":
-                    // The new card gets id 6, folder 0 and owner true, and echoes the sent title
-                    // and text.
-                    var card = new JsonObject { ["id"] = 6, ["title"] = sent!["title"]!.GetValue<string>(), ["text"] = sent["text"]!.GetValue<string>(), ["folderId"] = 0, ["isOwner"] = true };
+                    // The new card always gets NewCardId, and echoes the sent title and text.
+                    var card = CardJson(NewCardId, sent!["title"]!.GetValue<string>());
+                    card["text"] = sent["text"]!.GetValue<string>();
                     cards.Add(card);
                     return (200, card.ToJsonString());
                 case "PUT /corkboard/cards/layout":
                     foreach (var place in sent!.AsArray())
                         cards.Single(c => (int)c!["id"]! == (int)place!["id"]!)!["folderId"] = (int)place!["folderId"]!;
                     return (204, string.Empty);
-                case "POST /corkboard/cards/6/string":
+                case var call when call == $"POST /corkboard/cards/{NewCardId}/string":
                     // The link's target card comes from otherCardId in the request body.
-                    var link = new JsonObject { ["id"] = 1, ["fromCardId"] = 6, ["toCardId"] = (int)sent!["otherCardId"]! };
+                    var link = new JsonObject { ["id"] = 1, ["fromCardId"] = NewCardId, ["toCardId"] = (int)sent!["otherCardId"]! };
                     links.Add(link);
                     return (200, link.ToJsonString());
                 default:
@@ -58,16 +72,16 @@
         // The API comes from the initialized client, the way the board resolves it.
         var api = CorkboardApiSource.Get(client);
 
-        var note = await api.CreateCardAsync(new CorkboardCardSaveDto { Title = "Pick up gate latches", Text = "From the supplier" });
-        await api.SaveLayoutAsync([new CorkboardCardLayoutDto { Id = note.Id, FolderId = 7, X = 40, Y = 60 }]);
-        var tied = await api.JoinStringAsync(note.Id, new CorkboardStringRequestDto { OtherCardId = 5 });
+        var note = await api.CreateCardAsync(new CorkboardCardSaveDto { Title = NoteTitle, Text = "From the supplier" });
+        await api.SaveLayoutAsync([new CorkboardCardLayoutDto { Id = note.Id, FolderId = TargetFolderId, X = 40, Y = 60 }]);
+        var tied = await api.JoinStringAsync(note.Id, new CorkboardStringRequestDto { OtherCardId = SeededCardId });
         var board = await api.GetBoardAsync();
 
         var back = Assert.Single(board.Cards, c => c.Id == note.Id);
         // IsDone is false because the stored card JSON has no isDone field, so it keeps its
         // default.
-        Assert.Equal(("Pick up gate latches", 7, false), (back.Title, back.FolderId, back.IsDone));
-        Assert.Equal((6, 5), (tied.FromCardId, tied.ToCardId));
-        Assert.Single(board.Links, l => l.FromCardId == 6 && l.ToCardId == 5);
+        Assert.Equal((NoteTitle, TargetFolderId, false), (back.Title, back.FolderId, back.IsDone));
+        Assert.Equal((NewCardId, SeededCardId), (tied.FromCardId, tied.ToCardId));
+        Assert.Single(board.Links, l => l.FromCardId == NewCardId && l.ToCardId == SeededCardId);
     }
 }
